A travel transition can play again for the same leg of a journey. If a re-entry or jump transition finishes, or gives up, while the ship is still in that travel phase, the overlay starts the whole effect over, and keeps doing so until the phase ends. Each stretch of a phase should get one transition, while a later journey, or a different kind of phase, still plays its own.

When `_mode` is `Mode.None`, the only things that decide whether a transition begins are a non-null player and a phase of `Jumping`, `Warping` or `ReEntering`. That is a test on the current level, not on a change. It holds on the first frame of a re-entry and equally on the frame after its transition has finished. The overlay judges the end by its own measures, such as the 500 units of `ArrivedDistance`, and those are not tied to the phase ending. So the mode can probably return to `None` with the server still publishing the same phase, and then `Begin` runs again from wherever the ship is now.

Take a re-entry that stays in `ReEntering` for several seconds while the ship moves 600 units from where it began. That is past 500, so the overlay can treat it as arrived and play its ending. On the next frame in `Mode.None` the present condition is true, `Begin(Mode.ReEntry, ...)` runs, and the effect starts a second time. With the new lines, `_spentPhase` is set to `ReEntering` on the frame the stage leaves `Travelling`, so `phase != _spentPhase` is false and nothing begins. A jump that is abandoned while the phase still reads `Jumping` goes the same way: today it restarts, afterwards it stays ended.

I could instead refuse to count an arrival until the phase has ended. That would shift the timing of every arrival now counted before its phase ends, and it would do nothing for a transition that gives up with its phase still running. Starting only when the phase differs from the previous frame is simpler, but a phase that begins while the last effect is still winding down would be missed, because its change would already be past once the mode is `None`. Remembering which phase has been used up avoids both problems and leaves `Advance` itself alone.

The memory has to be narrow. It is dropped as soon as the phase reads anything else, even during the wind-down, so `Jumping`, then `Idle`, then `Jumping` still gives two transitions, and `Warping` after a spent `Jumping` still gets its tunnel. A phase is marked only if it belongs to the running mode: if a jump's transition ends on a frame that already reads `ReEntering`, the re-entry has not been shown and must still play. Marking `Idle` or `Charging` is harmless, since neither can start anything. One limit remains: a momentary `Idle` reading, as happens when there is no local ship, re-arms the phase just as it does today.

A test should hold `ReEntering` past the end of its transition and expect a single `Begin`, then pass through `Idle` and expect a second one on the next `ReEntering`. It should also pin the handover from a finishing jump to `ReEntering`, which must still start a re-entry. The game's scene setup only fills in the tunnel prefab and its loop, so nothing there has to change.

@@ -59,6 +59,12 @@
         /// <summary>Real-space distance that counts as having left the place the transition began in.</summary>
         private const float ArrivedDistance = 500f;
 
+        /// <summary>
+        /// The phase whose transition has already ended while the ship is still in it, so that it is not played
+        /// twice; Idle when there is none.
+        /// </summary>
+        private TravelPhase _spentPhase = TravelPhase.Idle;
+
         /// <summary>How long the ship may sit Idle off any course before the transition is judged over.</summary>
         private const float IdleGraceSeconds = 1f;
         private float _idleSince = -1f;
@@ -162,18 +168,35 @@
             TravelPhase phase = local != null ? local.TravelPhase : TravelPhase.Idle;
             float now = Time.unscaledTime, dt = Time.unscaledDeltaTime;
 
+            // A phase stays spent only while it lasts. This runs during a wind-down too, so a new
+            // journey that starts behind the old effect is not mistaken for the last one.
+            if (phase != _spentPhase)
+            {
+                _spentPhase = TravelPhase.Idle;
+            }
+
             switch (_mode)
             {
                 case Mode.None:
-                    // A null player starts nothing. A re-entry phase picks the ReEntry mode, and
-                    // Jumping or Warping picks Jump.
-                    if (player != null && (phase == TravelPhase.Jumping || phase == TravelPhase.Warping || phase == TravelPhase.ReEntering))
+                    // A null player starts nothing, and neither does a phase that has already had
+                    // its transition. A re-entry phase picks the ReEntry mode, and Jumping or
+                    // Warping picks Jump.
+                    if (player != null && phase != _spentPhase
+                        && (phase == TravelPhase.Jumping || phase == TravelPhase.Warping || phase == TravelPhase.ReEntering))
                     {
                         Begin(phase == TravelPhase.ReEntering ? Mode.ReEntry : Mode.Jump, player, now);
                     }
                     break;
                 default:
+                    bool wasTravelling = _stage == Stage.Travelling;
                     Advance(player, phase, now);
+                    // The transition can end before its phase does. Only a phase of this mode's own
+                    // kind is spent: a re-entry that follows a jump has yet to be shown.
+                    if (wasTravelling && _stage != Stage.Travelling
+                        && (phase == TravelPhase.ReEntering) == (_mode == Mode.ReEntry))
+                    {
+                        _spentPhase = phase;
+                    }
                     break;
             }
 
